The lookup of the shared plugin folder gives wrong answers on some machines. If the common desktop or Start Menu folder sits directly under a drive root, the path we build depends on the current directory of that drive. If its path has characters outside the system code page, they are lost and the plugin folder is never found. If Windows cannot supply the folder at all, the lookup throws instead of returning null as it does for a missing directory. Each successful lookup also leaks a little shell memory. The lookup should return the right folder or null, and leak nothing.

GetPluginDirectory takes a shared shell folder, steps up to its parent, appends the vendor plugin path and returns the result if that directory exists. Its own closing check shows the intended contract: null means there is no plugin folder here. Several steps before that check don't honour the contract, and they all belong to one job, turning a shell folder into a correct plugin path, so I want to fix them together.

The first problem is the parent step. The code finds the last separator with LastIndexOf and removes everything from that position on, including the separator. For "C:\Users\Public\Desktop" that gives "C:\Users\Public", which is right. For "D:\Desktop" it gives "D:", and Path.Combine doesn't insert a separator after a volume colon. The result begins "D:" followed straight by the vendor folder name, which Windows reads as relative to the current directory on D. The existence check then looks in whatever place that happens to be, and usually finds nothing although the plugin folder really exists under the root.

Path.GetDirectoryName is the natural replacement. It returns "C:\Users\Public" for the first example, so the ordinary case keeps its result, and it returns "D:\" for the second, so the combined path is rooted properly. I could patch the string arithmetic to keep the separator when the remainder is a bare drive, but that repeats rules the framework already knows. It also settles the existing remark about separators other than the backslash, because GetDirectoryName accepts the alternate one too.

The second problem is a lookup that fails. GetSpecialFolder returns null when the shell reports a negative HRESULT or when the item list has no file system path. The specialPath variable presumably receives that value as it is, and calling LastIndexOf on null throws a NullReferenceException. GetDirectoryName passes null through as null, and it also returns null for a root such as "D:\", which has no parent. A single test on the parent path therefore covers both situations and gives the same null that a missing directory gives today.

The third problem is the declaration of SHGetPathFromIDList. The import names no CharSet, so the C# default of ANSI applies and the path travels through the system code page. A common desktop redirected to "D:\Общие\Desktop" on a machine with a Western European code page comes back with question marks in place of the Cyrillic letters. That directory can't exist, so the method returns null. With CharSet.Unicode the runtime binds to the wide entry point and the path arrives intact. The managed signature is untouched, which matters because the method is public. SHGetSpecialFolderLocation passes no text, so its import can stay as it is.

The fourth problem is memory. SHGetSpecialFolderLocation allocates an item list and hands ownership to the caller, and the comment in GetSpecialFolder admits that it is never freed. The amount is small, but it is lost on every successful call. The shell uses the COM task allocator, so Marshal.FreeCoTaskMem is the matching release, and it comes from the interop namespace the import attribute already needs. I put it in a finally block, because there are two ways out after the allocation: the null return when the conversion fails and the normal return of the string. The negative HRESULT exit comes before the try, where there is no list to release. The comment about the list has to change with this, since it would otherwise be false.

I did consider dropping the shell calls and asking Environment.GetFolderPath instead. The common desktop and common Start Menu values only exist in newer framework versions, and I would have to check which one this project targets. The imports are public as well, so other code may call them. Repairing the present route is the smaller risk, and it leaves the buffer size and the result checks as they are.

For callers, InternalEvent.cs takes the result of GetPluginDirectory into dirPath. On a normal machine it gets the same string as before. The differences are a correct path where it was wrong, and null where there was an exception. Since null is already a possible result, the caller probably deals with it, but that is worth checking. I also want the method to carry a short description of its return value, so the meaning of null is written down and not left to be inferred.

A test should pin down the parent step above all. "C:\Users\Public\Desktop" must still lead to a path under "C:\Users\Public", "D:\Desktop" must lead to one under "D:\" whatever the current directory on D is, and a bare "D:\" must give null. As the folder comes from the shell, checking this directly needs a machine with a redirected common desktop, or a test of Path.GetDirectoryName and Path.Combine with the same inputs.

The Unicode case needs a similar redirect to a folder whose name lies outside the active code page. The release of the item list is hard to assert on, so I rely on the shape of the code there: one allocation, one finally, and no exit between a successful allocation and the try. A loop of repeated lookups while watching the process's private memory would be a reasonable manual check.

@@ -22,9 +22,19 @@
         public static extern int SHGetSpecialFolderLocation(IntPtr hwndOwner,
                 int nFolder, out IntPtr ppidl);
 
-        [DllImport("Shell32.DLL")]
+        // Use the Unicode entry point. The default is the ANSI one, which loses every character that
+        // is not in the system code page.
+        [DllImport("Shell32.DLL", CharSet = CharSet.Unicode)]
         public static extern int SHGetPathFromIDList(IntPtr pidl, StringBuilder Path);
 
+        /// <summary>
+        /// Find the plugin directory that is shared by all users. It is located relative to the parent
+        /// of a common shell folder.
+        /// </summary>
+        /// <returns>
+        /// The full path of the plugin directory, or null if the shell folder cannot be resolved, has
+        /// no parent folder, or the plugin directory doesn't exist
+        /// </returns>
         static public string GetPluginDirectory()
         {
             string specialPath = "";
@@ -43,13 +53,16 @@
             // Remove the last folder to get to the parent folder.
             // From there, go into the vendor folder to find the plugin directory.
 
-            // Check: allow of directory separator characters other than '\', but it works for now
-            int lastSlash = specialPath.LastIndexOf(Path.DirectorySeparatorChar);
-            // This cuts off the last segment. For example, "C:\Users\Public\Desktop" becomes
-            // "C:\Users\Public".
-            specialPath = specialPath.Remove(lastSlash, specialPath.Length - lastSlash);
+            // For example, "C:\Users\Public\Desktop" becomes "C:\Users\Public". A drive root keeps its
+            // separator, so "D:\Desktop" becomes "D:\" and not "D:", which would mean the current
+            // directory on that drive.
+            string parentPath = Path.GetDirectoryName(specialPath);
 
-            specialPath = Path.Combine(specialPath, catalystPath);
+            // There is no parent if the folder lookup failed or if it returned a root folder.
+            if (parentPath == null)
+                return null;
+
+            specialPath = Path.Combine(parentPath, catalystPath);
 
             // Fail cleanly if the directory doesn't exist.
             if (Directory.Exists(specialPath) == false)
@@ -63,20 +76,29 @@
             IntPtr ptr;
             IntPtr hwndOwner = new IntPtr(0);
 
-            // A negative HRESULT means failure. The PIDL allocated on success is never freed here.
+            // A negative HRESULT means failure. On success the shell allocates a PIDL that has to be
+            // freed here.
             int resultCode = SHGetSpecialFolderLocation(hwndOwner, folderType,
                              out ptr);
             if (resultCode < 0)
                 return null;
 
-            // 500 characters covers MAX_PATH, which is the buffer size SHGetPathFromIDList
-            // expects.
-            StringBuilder sb = new StringBuilder(500);
-            resultCode = SHGetPathFromIDList(ptr, sb);
-            if (resultCode == 0)
-                return null;
+            try
+            {
+                // 500 characters covers MAX_PATH, which is the buffer size SHGetPathFromIDList
+                // expects.
+                StringBuilder sb = new StringBuilder(500);
+                resultCode = SHGetPathFromIDList(ptr, sb);
+                if (resultCode == 0)
+                    return null;
 
-            return sb.ToString();
+                return sb.ToString();
+            }
+            finally
+            {
+                // The PIDL comes from the COM task allocator, so it goes back there.
+                Marshal.FreeCoTaskMem(ptr);
+            }
         }
 
 
